When a boss skill runs into a setup problem, the boss stops working and the only sign is a bare engine exception. The problem can be a missing servant or puff prefab, a servant without its enemy view, no main camera, no stage name, a character with no second active skill, a missing sheet row or a missing AudioSource. The skill coroutine dies halfway, AfterSkillAction never runs, and the boss hangs mid-skill. Each of these cases should log a clear message that says which piece is missing. The skill should then skip only the broken part and still finish normally.

Both skills of this boss run as coroutines started by Skill1 and Skill2. Each one ends by calling AfterSkillAction, which probably hands control back to the base melee behaviour. Everything between the start and that call runs with no protection. If any line throws, Unity logs the exception and silently drops the coroutine. Nothing calls AfterSkillAction, so the boss stays stuck in its skill state. The log also says little more than "NullReferenceException" or "IndexOutOfRange", with a line number. A designer who only forgot to assign a prefab in the inspector gets no useful hint.

Several lines can throw this way. In SkillAction1 these are the StageName.Equals calls when StageName is null, the SpawnInPool call when servantPrefab is null, and Camera.main.transform when there is no main camera. The chained GetComponent<ConqEnemyView>() calls also throw if the servant prefab lacks that component or PoolBoss returns null. In SkillAction2 the risky lines are GetComponent<AudioSource>() followed straight away by PlayOneShot, and the indexing ActiveSkills[1]. Using activeSkillData._atkx without checking the row is another. So are groundPuffEffectPrefab.rotation and Camera.main.DOShakePosition. In AttackInDistance, the hard cast (ConqFriendViewModel)player throws InvalidCastException if FindPlayersInRange ever hands back something else. Awake reads cam.orthographicSize without checking whether cam is null.

One example is a character that only has one active skill. Today SkillAction2 plays the animation, waits 1.3 seconds and maybe plays the earthquake sound. Then ActiveSkills[1] throws. No damage, no puff, no shake, and no AfterSkillAction. With the change, the lookup logs that Skill2 needs a second active skill and that the character has 1. Damage is skipped, but the puff spawns and the camera shakes. After the one-second wait, AfterSkillAction runs as usual.

A second example is a servant prefab without a ConqEnemyView. Today the first servant spawns past the right edge and GetComponent returns null, so SetMeActiveAI throws. That servant sits off screen doing nothing, the second is never spawned, and the boss hangs. Afterwards each servant that lacks the component is reported by index and prefab name, and the loop moves on. The 0.5-second wait and AfterSkillAction follow as before.

The rule I apply everywhere is the same. Say exactly what is missing, using the object's name so the message can be traced to a scene object. Skip only the piece that cannot work, and always reach AfterSkillAction. I considered wrapping each coroutine body in try/catch. C# does not allow a yield return inside a try block with a catch clause, though. Splitting the coroutines around that rule would be more awkward than targeted checks, and a catch-all would still produce a generic message. Targeted checks can say "no servantPrefab assigned" or "no sheet row for ID 12", and they can keep the rest of the skill running. A real missing setting counts as an error and is logged with Debug.LogError. Cosmetic losses, such as no sound, no puff, no shake or an unknown stage name, get Debug.LogWarning.

In Awake, a missing main camera is logged and the method returns before the view size is computed, so cameraWidth stays 0. A camera that exists but is not orthographic only gets a warning. Its orthographicSize still has a value, but that value has nothing to do with what is on screen, so servants could land at the wrong distance. Skill1 rechecks the camera at spawn time because Camera.main can change after Awake. It also refuses to summon when cameraWidth is not positive. Otherwise a camera that appears later would place both servants right at its centre, which is worse than not summoning at all.

For the stage check, I read StageName once into a local and compare with != instead of calling Equals on it. String != is ordinal equality, the same as the Equals calls, so "Stage31" and "Arena" still skip the summon, and every other stage name behaves as before. Only a null name changes: instead of throwing, it logs a warning and summons as on an ordinary stage. The comment about the two skipped stages stays true.

The servant loop gets a guard for the prefab and one for the camera, then a per-servant check of the spawned transform and of the ConqEnemyView component. The component is fetched once into a local, which also removes the repeated GetComponent call. The spawn line and the position comment only gain indentation, and the spawn position formula stays exactly as it is.

In SkillAction2 the sheet lookup moves into a small helper that returns null and logs the reason. One reason is that ActiveSkills is null or has fewer than two entries. The other is that the sheet has no row for the second skill's ID, assuming GetActiveSkillSheetRowData probably returns null for unknown IDs. I count the skills with LINQ's Count(), which works whether ActiveSkills is an array or a list, and System.Linq is already imported. The facing computation now comes before the lookup. Neither has side effects, so the order does not matter, and it lets the damage call sit inside the null check. The comment about no level bonus moves with the damage line and stays accurate. The facing comment keeps its example numbers, and AttackRange 10 still gives a hit centre 10 units ahead with radius 8.

The audio fix fetches the AudioSource once and warns if it is missing while earthQuakeSound is set. If no sound is assigned, nothing changes. The puff is spawned only when its prefab is set, and the shake only when a main camera exists. Each missing piece gets its own warning, so one missing piece does not hide the other.

In AttackInDistance the hard cast becomes an as-cast. A player entry that is null or of another type is logged with its type name and skipped, so a stray entry cannot abort the damage loop for the players around it. Living friends still take atkDmg times GetSkillEffectX with the same hit effect, and dead ones are still skipped.

A test should pin down several cases. The first is a boss whose character has a single active skill: Skill2 must still call AfterSkillAction and must log an error, with nobody in range taking damage. The second is a servant prefab without ConqEnemyView: Skill1 must still finish and log once per servant. The third is a null StageName, which should summon, while "Stage31" and "Arena" still skip. The fourth is a healthy setup, where the spawn positions and damage values must match today's exactly.

@@ -29,6 +29,17 @@
 
         this.initPosition = this.transform.position;
         var cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a view size Skill1 cannot place its servants past the screen edge, so say so
+            // here instead of failing later with a bare NullReferenceException.
+            Debug.LogError(string.Format("{0}: no main camera found in Awake; Skill1 will not be able to place servants.", this.name));
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Debug.LogWarning(string.Format("{0}: the main camera is not orthographic; servants may be summoned at the wrong distance from the screen edge.", this.name));
+        }
         // The visible height is twice the orthographic size and the width is the height times the
         // aspect. Size 5 at 16:9 gives 10 by about 17.78.
         this.cameraHeight = 2f * cam.orthographicSize;
@@ -50,7 +61,12 @@
 
         foreach (var player in players.ToList())
         {
-            ConqFriendViewModel friend = (ConqFriendViewModel)player;
+            ConqFriendViewModel friend = player as ConqFriendViewModel;
+            if (friend == null)
+            {
+                Debug.LogWarning(string.Format("{0}: FindPlayersInRange returned {1}, which is not a ConqFriendViewModel; it takes no damage.", this.name, player == null ? "null" : player.GetType().Name));
+                continue;
+            }
             if (friend.IsDead)
             {
                 continue;
@@ -79,20 +95,48 @@
     {
         // On these two stages the summon is skipped entirely, and the skill only calls
         // AfterSkillAction.
-        if(!this.levelRootView.StageName.Equals("Stage31") && !this.levelRootView.StageName.Equals("Arena"))
+        var stageName = this.levelRootView.StageName;
+        if (stageName == null)
+        {
+            Debug.LogWarning(string.Format("{0}: the level has no stage name; Skill1 summons servants as on a normal stage.", this.name));
+        }
+        if(stageName != "Stage31" && stageName != "Arena")
         {
             this.animator.Play("CallFriends");
 
             yield return new WaitForSeconds(1.5f);
 
-            Transform spawnedEnemy = null;
-            for(int i=0; i<2; i++)
-            {
-                // x is 0.65 of the view width right of the camera centre, which is past the right
-                // edge at 0.5. The two servants sit at z 0 and 30.
-                spawnedEnemy = PoolBoss.SpawnInPool(this.servantPrefab, new Vector3(Camera.main.transform.position.x + cameraWidth * 0.65f, 0, i * 30), this.servantPrefab.rotation);
-                spawnedEnemy.GetComponent<ConqEnemyView>().SetMeActiveAI();
-                spawnedEnemy.GetComponent<ConqEnemyView>().MoveToOnScreen();
+            if (this.servantPrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: Skill1 has no servantPrefab assigned; no servants are summoned.", this.name));
+            }
+            else if (Camera.main == null || this.cameraWidth <= 0f)
+            {
+                Debug.LogError(string.Format("{0}: Skill1 has no main camera or its view size is unknown; no servants are summoned.", this.name));
+            }
+            else
+            {
+                Transform spawnedEnemy = null;
+                for(int i=0; i<2; i++)
+                {
+                    // x is 0.65 of the view width right of the camera centre, which is past the right
+                    // edge at 0.5. The two servants sit at z 0 and 30.
+                    spawnedEnemy = PoolBoss.SpawnInPool(this.servantPrefab, new Vector3(Camera.main.transform.position.x + cameraWidth * 0.65f, 0, i * 30), this.servantPrefab.rotation);
+                    if (spawnedEnemy == null)
+                    {
+                        Debug.LogError(string.Format("{0}: PoolBoss could not spawn servant {1} from {2}; check that the prefab is in a pool.", this.name, i, this.servantPrefab.name));
+                        continue;
+                    }
+
+                    var enemyView = spawnedEnemy.GetComponent<ConqEnemyView>();
+                    if (enemyView == null)
+                    {
+                        Debug.LogError(string.Format("{0}: servant {1} from {2} has no ConqEnemyView; it cannot be activated.", this.name, i, this.servantPrefab.name));
+                        continue;
+                    }
+                    enemyView.SetMeActiveAI();
+                    enemyView.MoveToOnScreen();
+                }
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -101,6 +145,27 @@
         this.AfterSkillAction();
     }
 
+    /// <summary>
+    /// Looks up the sheet row of the second active skill, the one Skill2 uses. Returns null and logs
+    /// the reason when the character has no second active skill or the sheet has no row for its ID.
+    /// </summary>
+    GoogleFu.ActiveSkillSheetRow GetSkill2Data()
+    {
+        if (this.ConqCharacter.ActiveSkills == null || this.ConqCharacter.ActiveSkills.Count() < 2)
+        {
+            Debug.LogError(string.Format("{0}: Skill2 needs a second active skill, but the character has {1}; no damage is dealt.", this.name, this.ConqCharacter.ActiveSkills == null ? 0 : this.ConqCharacter.ActiveSkills.Count()));
+            return null;
+        }
+
+        var skillId = this.ConqCharacter.ActiveSkills[1].ID;
+        var row = ConqDataDB.Instance.GetActiveSkillSheetRowData(skillId);
+        if (row == null)
+        {
+            Debug.LogError(string.Format("{0}: no active skill sheet row for ID {1}; Skill2 deals no damage.", this.name, skillId));
+        }
+        return row;
+    }
+
     IEnumerator SkillAction2(ConqCharacterViewModel victim)
     {
         this.animator.Play("Skill2", 0, 0);
@@ -109,21 +174,49 @@
 
         if (this.earthQuakeSound != null)
         {
-            GetComponent<AudioSource>().PlayOneShot(this.earthQuakeSound);
-        }
-        GoogleFu.ActiveSkillSheetRow activeSkillData = ConqDataDB.Instance.GetActiveSkillSheetRowData(ConqCharacter.ActiveSkills[1].ID);
-        // Unlike the other skills, no level bonus is added here, only the sheet's _atkx.
-        var dmg = this.ConqCharacter.AttackDmg * (1 + activeSkillData._atkx);
+            var audioSource = GetComponent<AudioSource>();
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(this.earthQuakeSound);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: earthQuakeSound is set but there is no AudioSource to play it.", this.name));
+            }
+        }
 
         // Facing is read from the sign of localScale.x. With AttackRange 10, the hit centres 10
         // units ahead of the boss with radius 8.
         float  deltaX = transform.localScale.x > 0 ? this.ConqCharacter.AttackRange : -this.ConqCharacter.AttackRange;
-        AttackInDistance(this.ConqCharacter.AttackRange * 0.8f, dmg, deltaX);
+
+        // When the skill data cannot be found the damage is skipped, but the effects still play and
+        // the skill still ends, so the boss does not hang in the middle of Skill2.
+        GoogleFu.ActiveSkillSheetRow activeSkillData = GetSkill2Data();
+        if (activeSkillData != null)
+        {
+            // Unlike the other skills, no level bonus is added here, only the sheet's _atkx.
+            var dmg = this.ConqCharacter.AttackDmg * (1 + activeSkillData._atkx);
+            AttackInDistance(this.ConqCharacter.AttackRange * 0.8f, dmg, deltaX);
+        }
         
-        // The puff is drawn at the hit centre's x, shifted back in z by half of AoeRangeSmall.
-        PoolBoss.SpawnInPool(this.groundPuffEffectPrefab, new Vector3(this.ConqCharacter.AvatarPosition.x + deltaX, this.ConqCharacter.AvatarPosition.y, this.ConqCharacter.AvatarPosition.z - ConqDataDB.Instance.AoeRangeSmall / 2f), this.groundPuffEffectPrefab.rotation);
-
-        Camera.main.DOShakePosition(0.3f, 3f, 40, 90);
+        if (this.groundPuffEffectPrefab != null)
+        {
+            // The puff is drawn at the hit centre's x, shifted back in z by half of AoeRangeSmall.
+            PoolBoss.SpawnInPool(this.groundPuffEffectPrefab, new Vector3(this.ConqCharacter.AvatarPosition.x + deltaX, this.ConqCharacter.AvatarPosition.y, this.ConqCharacter.AvatarPosition.z - ConqDataDB.Instance.AoeRangeSmall / 2f), this.groundPuffEffectPrefab.rotation);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: Skill2 has no groundPuffEffectPrefab assigned; no ground effect is shown.", this.name));
+        }
+
+        if (Camera.main != null)
+        {
+            Camera.main.DOShakePosition(0.3f, 3f, 40, 90);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: Skill2 found no main camera to shake.", this.name));
+        }
 
         yield return new WaitForSeconds(1f);
 
